Cross-fades currently advance at a constant rate, which makes the start and end of a fade look abrupt. We want to be able to ask for an ease-in-ease-out fade instead. Existing linear fades and fixed-progress transitions must behave exactly as they do now.

Once started, `Progress` is elapsed time divided by `Seconds`, clamped to 0..1. The renderer probably blends the outgoing layer directly by that value. So the visible fade is strictly linear: the outgoing picture starts dimming at full speed and stops at full speed. The only other paths are a fixed value from `AtProgress` and the zero-length shortcut that returns 1. Nothing lets a caller ask for a softer curve.

Easing belongs in the transition itself rather than in each place that reads `Progress`. The fade is shared across displays, and the first `Start` wins, so every reader should see the same curve from one source. A general easing delegate would be more flexible than this needs. A single optional `smooth` flag on the public constructor, defaulting to false, keeps `new Transition(fadeSeconds)` and `new Transition(0)` compiling and behaving as they do today. The curve is smoothstep, p·p·(3−2p). It maps 0 to 0 and 1 to 1, so `IsComplete` still turns true at exactly the end of the fade. The constructor becomes a block body so it can store the flag in a read-only `Smooth` property. The private constructor still chains through `this(seconds)`, so fixed transitions stay linear. `AtProgress(0.25).Progress` is still 0.25 and `AtProgress(3)` still reports 1.

Edge cases: an unstarted transition returns 0 before the curve is applied, so `HasStarted` semantics are untouched. A zero-length fade returns 1 before the division, so smoothing cannot affect it. Clamping happens before easing, so the curve only ever sees values in 0..1 and its output stays there too.

Examples: 0.25 s into a 0.5 s fade gives 0.5 under both the present and the new code, because smoothstep leaves the midpoint at 0.5. At 0.125 s into the same fade, linear progress is 0.25. The smooth curve gives 0.0625 × 2.5 = 0.15625, and the linear default stays 0.25. A test should pin down these outcomes:
- the default remains linear;
- a smooth fade's progress is 0 before `Start`;
- a smooth zero-second fade is complete right after `Start`.

@@ -20,9 +20,20 @@
     private readonly double _fixedProgress = -1;
 
     /// <summary>
-    /// A negative length becomes 0 and is treated as an instant cut once started.
+    /// A negative length becomes 0 and is treated as an instant cut once started. With
+    /// <paramref name="smooth"/>, <see cref="Progress"/> eases in and out instead of moving linearly.
     /// </summary>
-    public Transition(double seconds) => Seconds = Math.Max(0, seconds);
+    public Transition(double seconds, bool smooth = false)
+    {
+        Seconds = Math.Max(0, seconds);
+        Smooth = smooth;
+    }
+
+    /// <summary>
+    /// Whether <see cref="Progress"/> follows an ease-in-ease-out curve rather than a straight line.
+    /// Fixed progress from <see cref="AtProgress"/> is never eased.
+    /// </summary>
+    public bool Smooth { get; }
 
     private Transition(double seconds, double fixedProgress) : this(seconds) => _fixedProgress = fixedProgress;
 
@@ -57,8 +68,11 @@
             // A zero-length fade completes as soon as it starts, and this also avoids dividing by
             // zero.
             if (Seconds <= 0) return 1;
-            // For example, 0.25 s into a 0.5 s fade gives 0.5.
-            return Math.Clamp(Stopwatch.GetElapsedTime(start).TotalSeconds / Seconds, 0, 1);
+            // For example, 0.25 s into a 0.5 s fade gives 0.5 linearly; smoothing leaves the midpoint
+            // at 0.5 but gives 0.15625 a quarter of the way through.
+            var linear = Math.Clamp(Stopwatch.GetElapsedTime(start).TotalSeconds / Seconds, 0, 1);
+            // Smoothstep keeps 0 and 1 where they are, so IsComplete still fires at the end.
+            return Smooth ? linear * linear * (3 - 2 * linear) : linear;
         }
     }
 
